When an item's formula recomputes the destination base, the interstate tax is taken out and the result is grossed up by the internal rate alone. The poverty fund is always charged on the operation's own base. Some calculations need the fund's rate inside that gross-up as well, and today there is no way to ask for it.

Let callers choose this per instance. With the choice on, the destination base, both state shares, and the fund's base and amount should all follow it. It should be off by default, so every amount stays as it is today unless a caller opts in.

The destination base is built in two moves. The interstate tax is subtracted from ValorBaseCalculo, and what remains is divided by one minus PercentualInterno over 100. PercentualFundoCombatePobreza sits beside the internal rate as its own property, yet it plays no part in that division. BaseCalculoFundoCombatePobreza simply returns ValorBaseCalculo, and its comment says outright that the destination recomputation is left out.

That is one coherent reading of the calculation, but it is the only one the class can express. When the fund counts as part of the tax load embedded in the destination price, the divisor has to carry both rates, and the fund has to be charged on the same grossed-up base. A caller who needs that would have to redo the arithmetic outside the class, because both rates have protected setters and the divisor is fixed inside a getter.

I want this as a choice that starts off, not as a new rule. Which reading applies is a matter for whoever fills in the document, and nothing in these lines tells me how to infer it from the item. Turning it on for everyone would silently move tax amounts for existing items. PercentualDigitadoFactory also constructs this class directly, so construction has to keep working as it does, and a setting made after construction leaves that call alone.

The alternative I weigh most seriously is a family of methods taking a boolean, one for each affected amount. It avoids state, but the amounts are exposed as properties and the class implements three interfaces, whose consumers probably read those properties. Parallel methods would let one reader take the fund-inclusive base while another takes the ordinary share of the same item. With a single choice held by the instance, every property answers consistently after one call.

The price of that is state, so I keep it modest. It is a private field changed through a virtual method, in line with the virtual members around it. I deliberately avoid a public settable property, because a persistence layer could take one for a column, and this work should not touch what is stored. The consequence is that a reloaded instance starts with the choice off again and the caller has to repeat it. I state that in the method's summary, since it is easy to trip over. That private fields are ignored by the mapping is probably true, but it is worth checking.

Take a base of 100, an interstate rate of 12, an internal rate of 18 and a fund rate of 2, with a formula that recomputes the base. The present lines compute 88 / 0.82, which rounds to 107.32, and charge the fund on 100, giving 2.00. With the choice on, the divisor is 0.80, the base is 110.00 and the fund comes to 2.20. With the choice off, the new lines still divide by 0.82 and still charge the fund on 100.

The state shares follow without any arithmetic of their own. The internal tax is taken on ValorBaseCalculoUFDestinatario, so the larger base reaches it by itself. In the example, 18 percent of 110 is 19.80, and subtracting the 12 of interstate tax leaves 7.80 to divide. On the present base, 18 percent of 107.32 is 19.3176, which leaves about 7.32. The rate applied there must remain the internal one alone: the fund has its own amount, and using the combined rate would charge it twice. I put that in a comment next to the subtraction, because the asymmetry with the divisor looks like an oversight otherwise.

An internal rate of zero needs care. Today, with the same 100 and 12, the base becomes 88 / 1, so 88, while the fund is still charged on 100. If the option blindly added the fund rate, the divisor would be 0.98 and the fund would end up charged on 89.80, less than the operation's own base. That makes no sense when there is no internal tax to gross up, so the fund joins the base only when PercentualInterno is above zero. With a zero rate the choice therefore has no effect, and the base stays 88 with the fund on 100.

With no formula, or with DifalPorFora, the header says the plain base is used. The fund's base then resolves to that same plain base even with the choice on, so no separate formula test is needed in the fund's property. A fund rate of zero is equally harmless, since adding it leaves the divisor alone.

One limit remains. If the two rates add up to exactly 100, the divisor is zero and the decimal division throws, just as it already does when the internal rate alone is 100. I leave that as it is, because rates like those are bad input and not something the option should quietly reinterpret.

Tests should pin the default first: base 107.32 and the fund on 100 for the example rates. Then they should cover the choice switched on, expecting 110.00 and the fund on that base, and switched back off, expecting the first figures again. Two more cases matter: DifalPorFora with the choice on, where the base and the fund must not move, and an internal rate of zero. A last check that the two shares derive from the 7.80 difference would catch anyone applying the combined rate to the internal tax.

@@ -4,6 +4,8 @@
  * states. The item's formula chooses between the plain base, used when no formula is set or it is
  * DifalPorFora, and a recomputed destination base. The private helper yields the full difference,
  * which the two share properties divide by the date-based partition percentage and its complement.
+ * On request, the poverty-fund rate also takes part in the gross-up of the recomputed base, and the
+ * fund is then charged on that same base.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.FormulasDifal;
@@ -19,6 +21,13 @@
         IPercentualInterno,
         IPercentualFundoCombatePobreza
     {
+        #region Atributos
+
+        // Off by default: the destination base is grossed up by the internal rate alone.
+        private bool _incluirFundoCombatePobrezaNaBase;
+
+        #endregion
+
         #region Propriedades
 
         public virtual decimal PercentualFundoCombatePobreza { get; protected set; }
@@ -26,9 +35,13 @@
 
         /// <summary>
         /// The poverty fund is charged on the operation's own base, without the destination
-        /// recomputation.
+        /// recomputation, unless its rate was chosen to take part in the destination base. In that
+        /// case the fund is charged on the destination base.
         /// </summary>
-        public virtual decimal BaseCalculoFundoCombatePobreza => this.ValorBaseCalculo;
+        public virtual decimal BaseCalculoFundoCombatePobreza =>
+            _FundoCombatePobrezaCompoeBase()
+                ? this.ValorBaseCalculoUFDestinatario
+                : this.ValorBaseCalculo;
 
         public virtual decimal ValorBaseCalculoUFDestinatario
         {
@@ -45,14 +58,15 @@
 
                 // Removes the interstate tax from the base and grosses it up by the internal rate:
                 // a base of 100 with an interstate tax of 12 and an internal rate of 18 gives 88 /
-                // 0.82, rounded to 107.32.
-                return HelperDecimal.ArredondarParaDuasCasasDecimais((this.ValorBaseCalculo - valorImpostoInterestadual) / (1 - (this.PercentualInterno / 100)));
+                // 0.82, rounded to 107.32. When a poverty fund rate of 2 takes part as well, the
+                // divisor becomes 0.80 and the base 110.00.
+                return HelperDecimal.ArredondarParaDuasCasasDecimais((this.ValorBaseCalculo - valorImpostoInterestadual) / (1 - (_PercentualEmbutidoNaBase() / 100)));
             }
         }
 
         public virtual decimal PercentualICMSInterestadual => PercentualInterestadualService.ObterPercentualInterestadual(this.Item);
         public virtual decimal PercentualPartilha => PercentualInterestadualService.ObterPercentualPartilha(this.Item.DataHora);
-        public virtual decimal ValorICMSFundoCombatePobreza => CalculoService.CalcularValorImposto(this.ValorBaseCalculo, this.PercentualFundoCombatePobreza);
+        public virtual decimal ValorICMSFundoCombatePobreza => CalculoService.CalcularValorImposto(this.BaseCalculoFundoCombatePobreza, this.PercentualFundoCombatePobreza);
 
         public virtual decimal ValorICMSUFDestinatario
         {
@@ -75,6 +89,31 @@
 
         #region Metodos
 
+        /// <summary>
+        /// Chooses whether the poverty fund rate joins the internal rate in the gross-up of the
+        /// destination base. It only has effect with a formula that recomputes that base. The
+        /// choice is kept in memory only, so it must be made again on a reloaded instance.
+        /// </summary>
+        public virtual void IncluirFundoCombatePobrezaNaBaseUFDestinatario(bool incluir)
+        {
+            _incluirFundoCombatePobrezaNaBase = incluir;
+        }
+
+        private bool _FundoCombatePobrezaCompoeBase()
+        {
+            // Without a positive internal rate there is no internal tax to gross up, so the fund
+            // stays on the operation's own base.
+            return _incluirFundoCombatePobrezaNaBase && this.PercentualInterno > 0;
+        }
+
+        private decimal _PercentualEmbutidoNaBase()
+        {
+            if (_FundoCombatePobrezaCompoeBase())
+                return this.PercentualInterno + this.PercentualFundoCombatePobreza;
+
+            return this.PercentualInterno;
+        }
+
         private decimal _ValorICMSUFDestinatario()
         {
             // Without a positive internal rate there is no difference to charge, so both state
@@ -94,6 +133,8 @@
             var valorImpostoInterno = CalculoService.CalcularValorImposto(this.ValorBaseCalculoUFDestinatario, this.PercentualInterno);
 
             // Internal tax on the recomputed base minus the interstate tax on the original base.
+            // The internal tax uses the internal rate alone even when the poverty fund takes part
+            // in the base, because the fund is charged as an amount of its own.
             return valorImpostoInterno - valorDeducao;
         }
 
